The calibration card says it is for checking scale as well as borders and cut alignment, but its guidelines only explain how to correct Offset X/Y. Nothing on the sheet tells the operator which distance to measure, or which way to move Scale. Please add a clearly marked reference length of 60 mm in each direction, away from the sheet edges, and a fifth guideline saying what it should measure and how to adjust Scale. The guidelines box may grow upward to make room. Existing calls and the rest of the card should stay as they are.

The card is the tool for tuning a printer, and three of its settings interact: scale, offset and bleed. The header comment says these arguments are only printed as text and do not move or resize anything drawn. That is right for a fixed reference, but it means the sheet must give the operator something to measure for each setting. For offset it does: the fourth guideline says to measure the millimeter ticks to fine-tune Offset X/Y. For scale it has no such instruction.

The ruler graduations could serve in principle, since the distance between any two ticks is a known length. The trouble is that the sheet never says so, and the only advice about ticks points to offset. An operator who reads a tick against the paper edge gets a value that mixes shift and scale. If a mark that belongs 50 mm from the edge lands at 49 mm, that can be a 1 mm shift, a 2% shrink, or some of both.

A length between two printed marks removes that ambiguity. A shift moves both marks by the same amount, so their distance depends on scale alone. That is why I want a dedicated bar for each axis instead of another sentence about the edge ticks. Bars inside the sheet also keep their ends away from the area where a printer is most likely to clip.

I settle on 60 mm. At about 11.811 pixels per millimeter it comes to roughly 708.7 pixels. A longer bar would show small errors better, but at 80 mm, about 945 pixels, the two bars would be hard to place without crossing each other. With 60 mm the horizontal bar, centered on the cut line, runs from about x 245.7 to 954.3 at y 480, and the vertical bar stands at x 180, to the left of where the horizontal one begins. They never meet, so neither end can be mistaken for part of the other.

The vertical bar is centered on the sheet height and runs from about y 545.7 to 1254.3. The horizontal one sits below the settings box and above the cut line caption, which is drawn 240 pixels above the center. Each bar gets 16-pixel end marks on either side of its line and shorter 8-pixel marks every 10 mm, so the ends stand out as the points to measure between. Because both bars differ only in direction, one local helper taking a start point and an orientation draws them. It relies on the open drawing context and the existing black pen, in the same way as the text helper beside it.

The drawing order matters a little. The bars come after the center guides and before the settings box, so they paint over the dashed cut line where the horizontal bar crosses it. The middle 10 mm mark of that bar falls on the cut line itself and will partly merge with the dashes. I accept this, since nobody needs that mark for the end-to-end measurement. The header comment lists the drawing order, so it has to mention the bars, and the class summary should name them too.

The guidelines box needs room for a fifth row. Today it starts at the canvas height minus 340, which is y 1460, and with a height of 210 it ends at 1670. Its rows are 35 pixels apart, and the last one starts 165 pixels down. A row at 200 would run past the lower edge if the height stayed the same. Growing downward would push the box closer to the bottom edge, so I extend it upward: it starts at 1425, is 245 high and still ends at 1670.

As a consequence, the heading and the four existing rows move up by 35 pixels, because they are placed relative to the top of the box. The first guideline, for instance, goes from y 1520 to y 1485. Their wording, sizes and colors do not change, and the new row keeps the same gap to the lower edge that the fourth one has now. The vertical bar ends at about 1254, well above the new top of the box.

Take a printer that shrinks everything by 2%. With the present card the operator sees the scale setting in print but gets no hint on how to judge it. With the bars, the distance between end marks measures 58.8 mm instead of 60, and the fifth guideline says to raise Scale. If the same printer also shifts the sheet by 1.5 mm, the bars still measure 58.8 mm, so the scale can be corrected before the offset.

The advice assumes that a larger Scale value enlarges the print, which is probably how a percentage setting is applied, but the printing side should be checked for that. If the two bars disagree, a single Scale value cannot correct both axes; having one on each axis at least makes that visible. I do not print a computed suggestion, because the method does not know what the operator will measure.

I considered a parameter to switch the bars on, but I leave it out. The card already claims to verify scale, so the bars belong on every copy. The application calls this method with seven arguments and takes the returned path, and neither the signature nor the return value is affected. What a caller will notice is the picture itself.

A test can render the card to a temporary file, decode it and sample pixels. It should find dark pixels along y 480 between the two ends, the end marks about 708.7 pixels apart, and the same spacing along x 180. Running it with two different scale and offset values should give identical bar positions, since the reference is only useful if it never follows the settings. It is also worth looking at a real print once to confirm that the fifth row fits the width of the box.

@@ -2,7 +2,8 @@
  * Draws a printer calibration card as vector shapes on a DrawingVisual, rasterizes it to a 1200 x
  * 1800 pixel bitmap, stamps that bitmap at 300 DPI and writes it out as a PNG. All drawing happens
  * inside one RenderOpen scope in a fixed order: background, borders, ruler ticks, center guides,
- * then the two text boxes, so later shapes paint over earlier ones. The scale, offset and bleed
+ * scale check bars, then the two text boxes, so later shapes paint over earlier ones. The scale,
+ * offset and bleed
  * arguments are only printed as text and do not move or resize anything on the card. All text goes
  * through a local DrawText helper that shares the open drawing context and the two Arial
  * typefaces.
@@ -19,7 +20,8 @@
 /// <summary>
 /// Generates a high-resolution 2x6 paper strip (1200 x 1800 px) at 300 DPI.
 /// Features high-visibility borders, 1mm ruler graduations, crossed registration guides,
-/// a dashed strip split marker, and a printout of the printer settings to verify edge alignment.
+/// a dashed strip split marker, two 60 mm bars for checking the print scale, and a printout of the
+/// printer settings to verify edge alignment.
 /// </summary>
 public static class CalibrationGenerator
 {
@@ -180,7 +182,22 @@
             // px; its text is fixed rather than built from cx.
             DrawText("◄ 2x6 CUT LINE (CENTER: 600px) ►", cx - 180, cy - 240, 20, Brushes.DarkSlateGray, true);
 
-            // 5. Summary & Settings Box
+            // 5. Scale Check Bars (one per axis)
+            // A shifted print moves both ends of a bar together, so the distance between its end
+            // marks depends on the scale alone and not on Offset X/Y.
+            const int scaleBarMm = 60;
+            // At about 11.811 px per mm the bars are roughly 708.7 px long.
+            double scaleBarPx = scaleBarMm * PixelsPerMm;
+
+            // The horizontal bar is centred on the cut line, from about x 245.7 to 954.3. At y 480
+            // it lies between the top box, which ends at y 380, and the cut line caption at y 660.
+            DrawScaleBar($"SCALE CHECK X: {scaleBarMm} mm", new Point(cx - scaleBarPx / 2.0, 480), false);
+
+            // The vertical bar is centred on the sheet height, from about y 545.7 to 1254.3. At
+            // x 180 it stays left of the horizontal bar, so the two never cross.
+            DrawScaleBar($"SCALE CHECK Y: {scaleBarMm} mm", new Point(180, cy - scaleBarPx / 2.0), true);
+
+            // 6. Summary & Settings Box
             double boxX = 140;
             double boxY = 120;
             // With a 140 px margin on each side the box is 920 px wide, and the top box spans y
@@ -211,11 +228,11 @@
             DrawText($"Timestamp: {DateTime.Now:yyyy-MM-dd HH:mm:ss}   |   Resolution: {CanvasWidth} x {CanvasHeight} px (300 DPI)", boxX + 30, boxY + 168, 18, Brushes.DimGray, false);
             DrawText($"Purpose: Verify border margins, 2-strip cut alignment, and scale calibration.", boxX + 30, boxY + 204, 18, Brushes.DarkSlateGray, false);
 
-            // 6. How to use / Guidelines box near the bottom
-            double tableY = CanvasHeight - 340;
-            // The bottom box starts 340 px above the canvas bottom, at y 1460, ends at 1670, and
+            // 7. How to use / Guidelines box near the bottom
+            double tableY = CanvasHeight - 375;
+            // The bottom box starts 375 px above the canvas bottom, at y 1425, ends at 1670, and
             // reuses the top box's x and width.
-            double tableH = 210;
+            double tableH = 245;
             dc.DrawRoundedRectangle(
                 new SolidColorBrush(Color.FromArgb(240, 248, 250, 252)),
                 new Pen(Brushes.LightGray, 1.5),
@@ -228,6 +245,7 @@
             DrawText("2. Red Line (2 mm) & Blue Line (5 mm): Use to measure mechanical margin shift.", boxX + 30, tableY + 95, 18, Brushes.Black, false);
             DrawText("3. Center Dashed Line: Check whether automatic 2x6 strip cut splits cleanly.", boxX + 30, tableY + 130, 18, Brushes.Black, false);
             DrawText("4. Measure physical millimeter ticks with a ruler to fine-tune Offset X/Y.", boxX + 30, tableY + 165, 18, new SolidColorBrush(Color.FromRgb(220, 38, 38)), true);
+            DrawText($"5. Scale Bars: Each must measure {scaleBarMm} mm. If shorter raise Scale, if longer lower it.", boxX + 30, tableY + 200, 18, new SolidColorBrush(Color.FromRgb(220, 38, 38)), true);
 
             // Being a local function, it can use dc and both typefaces; calling it before this
             // declaration is allowed because those variables are assigned before the first call.
@@ -245,6 +263,36 @@
                 // top of the text.
                 dc.DrawText(ft, new Point(x, y));
             }
+
+            // Draws one scale check bar from its left or top end, with a mark every 10 mm.
+            void DrawScaleBar(string label, Point start, bool vertical)
+            {
+                // One-pixel steps along the bar and across it.
+                Vector along = vertical ? new Vector(0, 1) : new Vector(1, 0);
+                Vector across = vertical ? new Vector(1, 0) : new Vector(0, 1);
+
+                dc.DrawLine(pen, start, start + along * scaleBarPx);
+
+                for (int mm = 0; mm <= scaleBarMm; mm += 10)
+                {
+                    Point mark = start + along * (mm * PixelsPerMm);
+                    // The end marks are twice as long, since they are the ones to measure between.
+                    bool isEnd = mm == 0 || mm == scaleBarMm;
+                    Vector half = across * (isEnd ? 16.0 : 8.0);
+                    dc.DrawLine(pen, mark - half, mark + half);
+                }
+
+                // The label sits above a horizontal bar and to the right of a vertical one, clear
+                // of the 16 px end marks in both cases.
+                if (vertical)
+                {
+                    DrawText(label, start.X + 28, start.Y - 10, 18, Brushes.Black, true);
+                }
+                else
+                {
+                    DrawText(label, start.X, start.Y - 42, 18, Brushes.Black, true);
+                }
+            }
         }
 
         // Rasterize
